Merging documents into a package carries over the Id-keyed collections and the workflow processes, but silently drops everything that describes the package as a whole: PackageHeader, RedefinableHeader, ConformanceClass, Script, ExternalPackages and ExtendedAttributes. A package that is split and merged again loses that information. Merge, and the constructor that merges, should keep these sections. When copies of a header, ConformanceClass or Script differ, ask the merge handler as for other entries. External packages and extended attributes should be combined without repeats. The handler should get the element name when an item has no name. Template merging stays as it is.

Merge today does two things. It calls MergeCommentElements, which its comment describes as the non-process collections, and then MergeElements for WorkflowProcesses. Nothing in that body touches a package header, a script declaration or the extended attributes of the package. The constructor that takes a collection of documents promises a result that holds their entries keyed by Id, and that is an honest description of the gap: whatever has no Id never arrives.

The cause is the shape of the existing merge. MergeElements groups source entries by Id and indexes the target's entries by Id as well. A PackageHeader or a Script is one element per package with no Id to group on, and an ExtendedAttribute is probably identified by name and value rather than by an Id. So these sections cannot simply be listed as further calls to MergeElements; read through an Id they lack, unrelated attributes would fall into a single group and all but one would be lost.

The loss matters most for the split and merge pair. Split probably puts a copy of each of these sections into every document it produces, so the information is available in the inputs, and the merge is the only step that lets it go. A user who splits a package, works on one process and merges the documents back gets the pools and processes but not the script type or the extended attributes, and nothing signals it.

I see two kinds of section here and want to treat them differently. PackageHeader, RedefinableHeader, ConformanceClass and Script occur once per package, so the question is which copy wins. ExternalPackages and ExtendedAttributes are containers, so the question is which entries belong in the union. Choosing one whole ExtendedAttributes container over another would throw away an attribute that only one document has, which is the very fault I am trying to remove.

For the single elements I can reuse CheckManualMerge. It takes a list of candidates, returns null for none, returns the only item for one, and involves the handler only when the serialized XML differs. MergeSingleElement builds that list with this package's own element first, if there is one, and then one candidate from each document that has the element. If the pick is the package's own item, nothing is touched; otherwise the pick is imported and replaces whatever MakeOrGet supplies for that name. That mirrors the rule for Id-keyed entries, so a handler sees one consistent convention, with index 0 being the target whenever a target exists.

For the containers, MergeDistinctElements compares entries by their OuterXml. It starts from the entries already in this package, walks the documents in the order given and appends each entry whose serialized form has not been seen yet. Keying on the Name attribute is the tempting alternative, but two attributes with the same name and different values may both be legitimate, and I have no basis for discarding one. Equality of the full markup is the cautious test, and it needs no handler, because nothing is ever in conflict.

Take two documents produced from one package, each holding a Script with Type text/javascript and an ExtendedAttribute with Name Area and Value Sales. Merged into a fresh package with the present Merge, the result receives neither. With the new code, and assuming the fresh package starts without a Script, the candidate list for Script has two identical items, the first is taken without a question, and the package ends up with one Script. The first document's Area attribute is appended, the second has the same markup and is skipped, so there is one attribute and not two.

Now let the second document say Type text/vbscript and Value Support instead. The Script candidates differ, so a handler is asked to choose between two items; without a handler the first document's text/javascript stands. Both Area attributes are kept, Sales and then Support, because their markup differs. Under the present code this input also yields nothing from either section, so no deliberate outcome is being overturned.

That question exposes a weakness in CheckManualMerge. It starts with the tag name as the description, but overwrites it with NameAttr whenever the first element is an XPDLElement. A Script or a PackageHeader probably has no Name attribute, so the handler would receive an empty description and the user could not tell what the choice is about. Keeping the tag name when NameAttr is null or empty solves this. It also reaches Id-keyed entries without a name, for instance an unnamed association, where the handler now gets the element name. That is a visible difference, and I regard it as part of the same need.

Presence is checked with HasChildElement before MakeOrGet is called, both on this package and on each document. MakeOrGet creates what is missing, so calling it blindly would plant an empty Script or ExternalPackages in packages that never had one, and those empty elements would then count as candidates that differ from the real ones. Documents whose XpdlPackage is null are skipped, which is what MergeElements is documented to do.

There are costs to accept. Headers of documents that were edited separately may well differ, in a creation time for example, and then a handler is asked a question it was never asked before. Keeping the first silently would be quieter, but it would bring back silent loss for exactly the case where the user has something to decide. Also, an entry repeated word for word within ExternalPackages or ExtendedAttributes of one document is taken over only once; I do not expect such a repeat to carry meaning.

MergeTemplate should stay out of this. Its comment says it merges only the template's non-process collections, and a template's header taking part in a user's package would be a different feature. For that reason I do not add the new work to MergeCommentElements, which the template path probably shares, but call a separate MergeSharedElements from Merge alone. It runs first, so the existing questions keep their order relative to each other and only follow any new ones.

The effect on other code is narrow. XPDLElement creates a package through the constructor that takes a document and a loading flag, which is not the merging one, and XPDLWorkflowProcess only reads the package from its document. The signature of Merge does not change. The comments on the class, on the merging constructor and on CheckManualMerge do need to follow, since each of them describes the narrower behaviour.

A test should merge two documents with identical sections into a fresh package and expect one copy of each section and no handler call. A second should give them different Script elements and check that the handler receives two items with the description Script, and that its chosen index decides the result. A third should cover a target that already has a Script, with index 0 leaving it in place. Beyond those, I want one case with attributes found in only one document, one with no ExternalPackages anywhere that expects no such element in the result, and one confirming that a template contributes none of these sections.

@@ -4,7 +4,8 @@
  * deriving message flows, then associations, then artifacts, each from the previous result.
  * ConvertInto and ImportTo go the other way and build a BPMN diagram. Split produces one
  * single-process document per workflow process, while Merge and MergeTemplate fold other
- * documents' entries back in by Id, asking an optional handler when copies disagree.
+ * documents' entries back in by Id, asking an optional handler when copies disagree. Merge also
+ * carries over the headers and the other package-wide sections that have no Id.
  */
 using System;
 using System.Xml;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Builds a fresh package and immediately merges the given documents into it, so the result
-		/// holds their entries keyed by Id.
+		/// holds their entries keyed by Id together with their headers and other package-wide
+		/// sections.
 		/// </summary>
 		public XPDLPackage(ICollection xpdlMergeDocuments, IManualXmlMergeHandler manualXmlMergeHandler, XPDLDocument document) :
 			base("Package", document, false)
@@ -304,12 +306,29 @@
 		}
 
 		/// <summary>
-		/// Non-process collections are merged before the workflow processes.
+		/// Package-wide sections are merged first, then the non-process collections and finally the
+		/// workflow processes.
 		/// </summary>
 		public void Merge(ICollection xpdlProcessDocuments, IManualXmlMergeHandler manualXmlMergeHandler)
 		{
+			MergeSharedElements(xpdlProcessDocuments, manualXmlMergeHandler);
 			MergeCommentElements(xpdlProcessDocuments, manualXmlMergeHandler);
 			MergeElements(xpdlProcessDocuments, manualXmlMergeHandler, "WorkflowProcesses", "WorkflowProcess");
+		}
+
+		/// <summary>
+		/// Merges the sections that describe the package as a whole and cannot be matched by Id:
+		/// elements that occur once per package, and lists whose entries are compared by content.
+		/// </summary>
+		private void MergeSharedElements(ICollection xpdlProcessDocuments, IManualXmlMergeHandler manualXmlMergeHandler)
+		{
+			MergeSingleElement(xpdlProcessDocuments, manualXmlMergeHandler, "PackageHeader");
+			MergeSingleElement(xpdlProcessDocuments, manualXmlMergeHandler, "RedefinableHeader");
+			MergeSingleElement(xpdlProcessDocuments, manualXmlMergeHandler, "ConformanceClass");
+			MergeSingleElement(xpdlProcessDocuments, manualXmlMergeHandler, "Script");
+
+			MergeDistinctElements(xpdlProcessDocuments, "ExternalPackages", "ExternalPackage");
+			MergeDistinctElements(xpdlProcessDocuments, "ExtendedAttributes", "ExtendedAttribute");
 		}
 
 		/// <summary>
@@ -339,6 +358,64 @@
 			MergeElements(xpdlProcessDocuments, manualXmlMergeHandler, "MessageFlows", "MessageFlow");
 			MergeElements(xpdlProcessDocuments, manualXmlMergeHandler, "Associations", "Association");
 			MergeElements(xpdlProcessDocuments, manualXmlMergeHandler, "Artifacts", "Artifact");
+		}
+
+		/// <summary>
+		/// Merges an element that occurs at most once per package. The candidates are this package's
+		/// own element, if it has one, followed by those of the documents; a package without the
+		/// element adds no candidate.
+		/// </summary>
+		private void MergeSingleElement(ICollection xpdlProcessDocuments, IManualXmlMergeHandler manualXmlMergeHandler, string elementName)
+		{
+			ArrayList xmlMergeItems = new ArrayList();
+			XmlMergeItem targetItem = null;
+			// HasChildElement is asked first because MakeOrGet would create a missing element.
+			if (HasChildElement(elementName))
+			{
+				targetItem = new XmlMergeItem(NameAttr, MakeOrGet(elementName));
+				xmlMergeItems.Add(targetItem);
+			}
+			foreach (XPDLDocument xpdlDocument in xpdlProcessDocuments)
+			{
+				XPDLPackage sourcePackage = xpdlDocument.XpdlPackage;
+				if (sourcePackage != null && sourcePackage.HasChildElement(elementName))
+					xmlMergeItems.Add(new XmlMergeItem(sourcePackage.NameAttr, sourcePackage.MakeOrGet(elementName)));
+			}
+
+			XmlMergeItem xmlMergeItem = CheckManualMerge(xmlMergeItems, manualXmlMergeHandler);
+			if (xmlMergeItem != null && xmlMergeItem != targetItem)
+				ReplaceChild(XpdlDocument.ImportNode(xmlMergeItem.XmlElement, true), MakeOrGet(elementName));
+		}
+
+		/// <summary>
+		/// Appends the documents' entries of a list without Ids, leaving out each entry whose
+		/// serialized XML is already present. Entries that differ in any way are all kept, so no
+		/// handler is needed.
+		/// </summary>
+		private void MergeDistinctElements(ICollection xpdlProcessDocuments, string elementCollectionName, string elementName)
+		{
+			List<string> knownOuterXmls = new List<string>();
+			if (HasChildElement(elementCollectionName))
+			{
+				foreach (XmlElement xmlElement in MakeOrGet(elementCollectionName).GetChildElements(elementName))
+					knownOuterXmls.Add(xmlElement.OuterXml);
+			}
+
+			foreach (XPDLDocument xpdlDocument in xpdlProcessDocuments)
+			{
+				XPDLPackage sourcePackage = xpdlDocument.XpdlPackage;
+				if (sourcePackage == null || !sourcePackage.HasChildElement(elementCollectionName))
+					continue;
+				foreach (XmlElement xmlElement in sourcePackage.MakeOrGet(elementCollectionName).GetChildElements(elementName))
+				{
+					string outerXml = xmlElement.OuterXml;
+					if (!knownOuterXmls.Contains(outerXml))
+					{
+						knownOuterXmls.Add(outerXml);
+						MakeOrGet(elementCollectionName).AppendChild(XpdlDocument.ImportNode(xmlElement, true));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -405,7 +482,7 @@
 		/// Returns null for an empty list and the only item for one. With more, the first item wins
 		/// unless some item's serialized XML differs from the first's; then the handler, if given,
 		/// returns an index into the whole list. The description passed along is the NameAttr of an
-		/// XPDLElement, else the tag name.
+		/// XPDLElement if that is not empty, else the tag name.
 		/// </summary>
 		private XmlMergeItem CheckManualMerge(ArrayList xmlMergeItems, IManualXmlMergeHandler manualXmlMergeHandler)
 		{
@@ -413,7 +490,7 @@
 			{
 				XmlElement firstElement = ((XmlMergeItem) xmlMergeItems[0]).XmlElement;
 				string xmlElementDesc = firstElement.Name;
-				if (firstElement is XPDLElement)
+				if (firstElement is XPDLElement && !String.IsNullOrEmpty(((XPDLElement)firstElement).NameAttr))
 					xmlElementDesc = ((XPDLElement)firstElement).NameAttr;
 				string firstOuterXml = GetOuterXmlWithoutOidAttributes((XmlMergeItem) xmlMergeItems[0]);
 				for (int i = 1; i < xmlMergeItems.Count; i++)
